The RSTP status template only hands its results out as localized text pairs. Code that needs to act on a port's state, for example to highlight blocked or broken ports or to warn when no port is forwarding, would have to parse display strings that change with the language. The template should also expose, after each read, how many ports the ONU reported, the state of each port (numbered from 1, as in the row names) and how many ports are in a given state. After a failed read these must show no ports. The existing text tables must stay exactly as they are.

Today RevertSingleInner sends one TkOnuRstpStatus get and turns everything into strings. For each port it picks a localized status text from pPort.state and appends the numeric state in brackets. It then stores that string under a localized row name in _lst, and only the status row in _pre3713lst. After that the TkOnuRstpPortState values are gone. The only public output is StringTable, a table keyed by translated names. The status panel walks its keys and copies the values into a list view. That is fine for display, but no code can ask "is port 2 forwarding?" without string matching against whatever language is loaded.

I want the template to keep the raw port states from the last read and expose them through a small read-only surface. That means a PortCount property, a GetPortState method that takes a 1-based port number, and a CountPortsInState method. The states go in a private TkOnuRstpPortState array. An array fits because the ports arrive as an indexed list and the count is known before the loop starts.

I use 1-based numbering because the template's own row names already number ports as i+ 1. Someone reading "port 2" in the list view should pass 2, not 1. Out-of-range numbers, 0 included, throw ArgumentOutOfRangeException with the parameter name. System is already imported, so this needs nothing new. Returning a fallback state instead would hide the caller's mistake, and no enum value clearly means "no such port".

The states must follow the same lifecycle as the text tables. The method already clears both tables before the get, and the comment says this is so a failed get leaves them empty rather than stale. I reset the array to an empty one in the same spot and widen that comment to cover the states. After a failed get, PortCount is 0 and CountPortsInState returns 0 for every state. That matches the empty tables.

On success, I allocate the array with pMessage.ports.Count entries just before the port loop. Inside the loop I store pPort.state at index i, right after the AddPre3713 call. I store the enum value itself, not the localized text and not the int that gets formatted into the brackets. Callers then compare against named members such as TkOnuRstpPortState.Forwarding. A state that falls through to the Status0 fallback text is still kept as its exact value, so CountPortsInState can count states the switch does not name.

I thought about pulling the switch that builds pStatus into a shared helper so callers could also get the translated state text. The text already reaches callers through the tables, though, and moving the switch would touch far more of the method than this need calls for. I leave the switch and the string building alone. I also thought about keeping the whole TkOnuRstpStatus message in a field. That would leak the message type and its mutable list to every caller. The port states are the part that needs interpretation, and the bridge-wide numbers already stand plainly in the text rows.

The new data does not depend on Is3713Plus. Both tables are filled from the same port loop, so the ONU reports ports either way. PortCount and GetPortState therefore answer the same way for either firmware flavor, while StringTable keeps choosing its table as it does now. The panel's loop over StringTable.Keys and its cast of each value to string keep working unchanged, because neither table gets a new or different row. IncludeInBatchApply stays false. No settings are sent to the ONU, and no protocol or stored data is involved.

Take an example. Suppose the get succeeds with two ports, the first Forwarding and the second Blocking. Today the tables hold the Status4 text followed by the numeric value of Forwarding in brackets for port 1, and the Status2 text with its number for port 2. Nothing else is available. With the change the tables hold exactly the same rows. In addition, PortCount is 2, GetPortState(1) returns Forwarding, GetPortState(2) returns Blocking, CountPortsInState(Blocking) is 1 and CountPortsInState(Broken) is 0. GetPortState(3) throws.

Now suppose a second revert whose get fails. Today both tables end up empty and the method returns false. With the change they are still empty, PortCount drops to 0, and GetPortState(1) throws instead of returning the Forwarding value from the earlier read. That is the behavior the existing comment already promises for the text rows.

A test should fake a successful get with a few ports in mixed states, including one outside the named cases. It should check PortCount, each GetPortState result at 1-based indices, and the counts per state. Then it should run a failing get and confirm PortCount is 0, CountPortsInState is 0 and GetPortState(1) throws. It should also assert that StringTable holds the same keys and values before and after the change for the same message. The boundaries 0 and PortCount+ 1 should both throw.

@@ -23,6 +23,10 @@
 		/// </summary>
 		private ListHashTable _lst=			new ListHashTable();
 		private ListHashTable _pre3713lst=	new ListHashTable();
+		/// <summary>
+		/// Port states from the last successful read, in the order the ONU reported them.
+		/// </summary>
+		private TkOnuRstpPortState[] _portStates=	new TkOnuRstpPortState[0];
 		public ListHashTable StringTable
 		{
 			get
@@ -38,6 +42,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of ports reported by the last successful read; 0 before a read or after a
+		/// failed one.
+		/// </summary>
+		public int PortCount
+		{
+			get { return _portStates.Length; }
+		}
+
+		/// <summary>
+		/// Returns the state of a port from the last successful read. Ports are numbered from 1,
+		/// as in the row names.
+		/// </summary>
+		public TkOnuRstpPortState GetPortState(int pPortNumber)
+		{
+			if (pPortNumber < 1 || pPortNumber > _portStates.Length)
+			{
+				throw new ArgumentOutOfRangeException("pPortNumber");
+			}
+			return _portStates[pPortNumber- 1];
+		}
+
+		/// <summary>
+		/// Counts the ports of the last successful read that are in the given state.
+		/// </summary>
+		public int CountPortsInState(TkOnuRstpPortState pState)
+		{
+			int pCount= 0;
+			foreach (TkOnuRstpPortState pPortState in _portStates)
+			{
+				if (pPortState == pState)
+				{
+					pCount++;
+				}
+			}
+			return pCount;
+		}
+
 		public OnuRstpStatusTemplate(OnuTemplate pParent)
 			: base("RSTP Status", pParent)
 		{
@@ -50,10 +92,11 @@
 
 		protected override bool RevertSingleInner()
 		{
-			// Both tables are emptied first, so a failed get leaves them empty rather than holding
-			// stale rows.
+			// Both tables and the port states are emptied first, so a failed get leaves them empty
+			// rather than holding stale rows or states.
 			_lst.Clear();
 			_pre3713lst.Clear();
+			_portStates= new TkOnuRstpPortState[0];
 
 			TkOnuRstpStatus pMessage= new TkOnuRstpStatus();
 			pMessage.onuMac= new VelvaLin.TkMacAddr(Onu.Mac);
@@ -78,6 +121,9 @@
 				Add(Loc.Str("strRstpStatNam8"), Loc.Str("strRstpStatVal8", pMessage.holdTime));
 				Add(Loc.Str("strRstpStatNam9"), Loc.Str("strRstpStatVal9", pMessage.ports.Count));
 				
+				// One state per reported port, filled in the loop below.
+				_portStates= new TkOnuRstpPortState[pMessage.ports.Count];
+
 				for (int i=0; i < pMessage.ports.Count; i++)
 				{
 					TkOnuRstpStatusPort pPort= pMessage.ports[i];
@@ -118,6 +164,9 @@
 					// The second table gets only the status row for each port, with no bridge-wide
 					// rows.
 					AddPre3713(Loc.Str("strRstpPortStatNam0", i+ 1), Loc.Str("strRstpPortStatVal0", pStatus));
+
+					// The raw state is kept as reported, including states without their own text.
+					_portStates[i]= pPort.state;
 				}
 
 				return true;
